The awakening changes view is meant to compare a memoria before and after awakening, but two of its tabs show only one side. The skill tab always shows the awakened form and the killer tab always shows the current one, so players cannot see which skills they give up or what the killers become.

Let the player flip the skill or killer tab between the two forms from a button in the view, with an optional marker while the awakened form is displayed. Each tab should open on the form it shows today, and the status tab should stay as it is.

The view already holds both sides of the comparison. UpdateUI clones the target, puts after_memoria_id on the clone and stores it in after_awake_, while before_awake_ holds the equip the clone is made from. The limitation sits in OnPageShown, where the choice of side is fixed per case: status_ui_ and killer_ui_ receive before_awake_, skill_ui_ receives after_awake_. So the data a player would want is in memory and simply never reaches two of the pages.

The three tabs do not need the same treatment. The status component is a MemoriaInfoAwakeStatusChanges, and judging by its name it probably works out the difference itself from the before equip, so it should go on receiving exactly that. The skill and killer components each take a single UserEquipParam through SetData, and both equips are of that type, so either side can be passed without touching those classes. The killer page probably looks its content up by id, as the skill page must for the cloned id to have any effect; that is worth confirming on a real awakening.

I considered one before/after choice shared by the whole view, but the tabs open on opposite sides today: skill on after, killer on before. A shared choice would have to change one of those openings or mean opposite things on different tabs. Two booleans, skill_shows_after_ starting true and killer_shows_after_ starting false, keep today's first impression and let each tab remember its own position while the player moves around. Another route is to refill every cached page on each press, but that pushes data into pages that are not on display. Remembering the last shown index and refilling only that page is narrower, and the other pages are filled anyway when they are next shown.

Take a memoria with id 100 whose after_memoria_id is 200. Now, opening the skill tab passes the equip with id 200 and opening the killer tab passes the one with id 100, every time. With the new code the first opening passes the same two values. Pressing the button on the skill tab then passes the equip with id 100 and hides the marker; pressing again returns to 200 and lights it. Pressing it on the killer tab passes 200, and leaving that tab and coming back still passes 200, because the flag survives the page change.

The reset needs care. When UpdateUI runs for another target, both flags go back to their opening values and the shown index goes to -1, so a choice made for one memoria does not leak into the next. This has to happen before the tab manager is initialized, since initialization may well show the first page immediately and a later reset would wipe out the index just recorded. The field also starts at -1, so a press before any page has been shown matches neither the skill nor the killer case and returns without touching a component. A press on the status tab returns the same way.

The handler is public and takes no arguments so that a button's click event can be bound to it in the prefab, which is also where the marker object is assigned. Prefabs that have no marker yet must keep working, so after_mark_ is checked before SetActive is called. MemoriaAwakeState holds this tab in a field, and nothing it can already use changes name or signature. The comments that tie the skill tab to the awakened form alone stop being accurate, so they have to be reworded too.

A test should pin the opening forms first: skill gets the after equip, killer the before equip, status the before equip. It should then check that a press flips only the page on display, that the other tab keeps its side, that a press on status or before any page does nothing, and that a second target starts from the opening forms. The marker should be active exactly when the page on display is the skill or killer page and holds the after equip. One thing to check by hand is that the tab manager invokes the shown callback only for the page in front, because a callback for a neighbouring page would aim the button at the wrong tab.

@@ -2,8 +2,9 @@
  * Shows before and after comparisons for awakening in a spawned tab set. UpdateUI keeps the target
  * as the "before" equip. It builds the "after" equip by cloning the target and giving the clone
  * the awake dictionary's after_memoria_id, then initializes the tab manager. As each tab page
- * spawns, its UI component is cached by tab index. When a page is shown, the status and killer
- * tabs get the before equip and the skill tab gets the after equip.
+ * spawns, its UI component is cached by tab index. The status tab always gets the before equip.
+ * The skill tab opens on the after equip and the killer tab on the before equip; OnSwitchForm
+ * flips whichever of those two is shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     {
         [SerializeField]
         Common.UI.TabManagerForSpawn changes_tab_;
+        // Optional marker, active while the shown page displays the awakened form.
+        [SerializeField]
+        GameObject after_mark_;
 
         MemoriaInfoSkills skill_ui_;
         MemoriaInfoAwakeStatusChanges status_ui_;
@@ -21,32 +25,64 @@
         UserEquipParam before_awake_;
         UserEquipParam after_awake_;
 
+        // Index of the page on display, or -1 while none has been shown.
+        int shown_tab_ = -1;
+        bool skill_shows_after_ = true;
+        bool killer_shows_after_ = false;
+
         protected override void UpdateUI(UserEquipParam awake_target)
         {
             before_awake_ = awake_target;
             var after = awake_target.Clone();
             DictionaryAwakeCost cost;
             dict_system.TryGetAwakeDictionary(before_awake_.id, out cost);
-            // Only the id is changed on the clone, so the skill tab shows the skills of the
+            // Only the id is changed on the clone, so a tab that is given the clone shows the
             // awakened form.
             after.id = cost.cost_item.after_memoria_id;
             after_awake_ = after;
+
+            // Reset before Initialize, which may show the first page at once.
+            shown_tab_ = -1;
+            skill_shows_after_ = true;
+            killer_shows_after_ = false;
 
             // OnPageShown fills two of the tab manager's callback slots. It reads the UI fields
             // that OnPageSpawned caches, so a page must be spawned before it is shown.
             changes_tab_.Initialize(OnPageSpawned, OnPageShown, OnPageShown, null);
         }
 
+        // Click handler for the button that flips the shown page between the two forms.
+        public void OnSwitchForm()
+        {
+            switch ((AwakeChnages_TabMultiVar)shown_tab_)
+            {
+                case AwakeChnages_TabMultiVar.Skill: skill_shows_after_ = !skill_shows_after_; break;
+                case AwakeChnages_TabMultiVar.Killer: killer_shows_after_ = !killer_shows_after_; break;
+                default: return;
+            }
+            FillShownPage();
+        }
+
         private void OnPageShown(int tab_index, GameObject go)
         {
-            // The tab index is cast straight onto the enum; an index with no matching case does
-            // nothing.
-            var tab = (AwakeChnages_TabMultiVar)tab_index;
+            shown_tab_ = tab_index;
+            FillShownPage();
+        }
+
+        private void FillShownPage()
+        {
+            // The tab index is cast straight onto the enum; an index with no matching case fills
+            // no page.
+            var tab = (AwakeChnages_TabMultiVar)shown_tab_;
+            var shows_after = (tab == AwakeChnages_TabMultiVar.Skill && skill_shows_after_)
+                || (tab == AwakeChnages_TabMultiVar.Killer && killer_shows_after_);
+            var form = shows_after ? after_awake_ : before_awake_;
+            if (after_mark_ != null) after_mark_.SetActive(shows_after);
             switch (tab)
             {
                 case AwakeChnages_TabMultiVar.Status: status_ui_.SetData(before_awake_); break;
-                case AwakeChnages_TabMultiVar.Skill: skill_ui_.SetData(after_awake_); break;
-                case AwakeChnages_TabMultiVar.Killer: killer_ui_.SetData(before_awake_); break;
+                case AwakeChnages_TabMultiVar.Skill: skill_ui_.SetData(form); break;
+                case AwakeChnages_TabMultiVar.Killer: killer_ui_.SetData(form); break;
             }
         }
 
